References in a loaded document are absolute paths such as /Types/Platform/uint8, but the model offers no way to go from such a path to the object it names. The only lookup takes one short name and checks the top-level packages, so nested packages and everything inside them have to be searched by hand. I want to look up an item of an expected kind from a path or a reference. It should reach through nested packages, their elements, and the ports, behaviours, events, runnables and sub-elements inside those. An unresolvable path should give null, and the existing package lookup must not change.

The one search the root object offers today is GetArPackage, and its whole work is ArPackages.Find with item.ShortName == name. That compares a single name with the packages directly under the root. A reference, however, carries a full path in its text, and nothing here splits that path or steps down from one package into the next.

The need is real in the program around this model. The import side collects references such as BaseTypeRef and DataConstrRef, and the export side builds references from a kind and a full path. Anyone who holds such a reference and wants the object behind it has to write the walk through packages and elements again, and each such copy has to decide afresh what to do with null lists and duplicate names.

Take a root with a package Types, inside it a package Platform, and inside that a SwBaseType called uint8. Today GetArPackage("Platform") gives null, because Platform is not at the top, and GetArPackage("/Types/Platform/uint8") also gives null, because no package has that whole string as its short name. With the new lookup, FindByPath<SwBaseType>("/Types/Platform/uint8") splits the path into Types, Platform and uint8, follows them in turn and returns the base type object.

I considered making GetArPackage itself recursive or letting it accept paths. The exporter already calls it with a plain package name, and a recursive search could suddenly return a nested package where it gets null today, which would change where exported content lands. So that method stays exactly as it is, and the path lookup is a separate method beside it.

The walk needs to know what sits below each item. One option is a chain of type tests inside Autosar, but that puts knowledge of every class in one place and goes stale whenever a class gains a list. I prefer a virtual GetNamedChildren on Base that returns nothing by default, with overrides in the classes that hold named items. Each override sits next to the lists it reports, so whoever adds a list sees it.

Reflection over all list properties would need no overrides at all. I reject it because it would walk any list, whether or not its items are steps in a path, and it would be harder to follow than four short overrides. The children method and its helpers are internal, so the public surface grows by just two methods on Autosar. Since they are methods and not properties, XmlSerializer has nothing new to read or write, and the document format stays as it is.

The lists may be null when nobody has assigned them, so every override would otherwise need its own null checks. ConcatNamed takes care of that once: it drops null lists, joins the rest in the order given and keeps only items that derive from Base, which also skips null entries. It accepts sequences of object, because the lists have different item types and List<T> converts to that for any class.

Short names can collide. Suppose package Types holds an implementation data type called Platform and also a nested package called Platform. A walk that commits to the first match takes the data type, finds no uint8 below it and gives up. So FindByNames goes back and tries the next item of the same name. In that case it visits the data type first, since Elements precedes ArPackages, gets null from below it, moves on to the package and finds uint8. The same rule covers two packages of one name that split their content between them.

The type parameter settles collisions on the last name. FindByPath<ArPackage>("/Types/Platform") returns the nested package even though the data type comes first, because an item that is not a T is passed over instead of ending the search. A caller who does not care can ask for Base and gets the first match. The type also spares the caller a cast and a check for a wrong kind.

I deliberately do not look at Dest in FindReferenced. Its values are XML element names, and comparing them would need a table from names to classes. The type argument does the same job with what the compiler already knows. FindReferenced exists mainly because a reference property can be null, and it turns that case into a null result before using Text.

Malformed paths should simply fail to resolve. Null, an empty string and a path without the leading slash all return null, since a relative path has no starting point here. A lone slash, a trailing slash as in "/Types/" or a doubled slash leaves an empty name after the split, and I reject those explicitly. Otherwise an item whose ShortName happens to be an empty string could match. I do not trim whitespace either, so the text has to be the bare path.

There is a limit to how far the walk reaches. Classes that do not override GetNamedChildren count as leaves, so a path to an operation or data element inside an interface returns null for now. Those classes are probably best served by overrides of their own where they are defined, and the base method makes that a local addition. I also take it that ImplementationDataTypeElement derives from Base, as its role as a sub-element suggests. That still has to be checked, because the filter in ConcatNamed would silently drop the items if it did not.

The cost is modest. The sequences are lazy, and a lookup only looks at the children of items whose names match the path so far, so it does not traverse the whole tree. I see no reason to build an index, which would go stale whenever a caller adds to one of these mutable lists. The only new import is System.Linq. It goes with the other usings at the top, outside the ArXml namespace, so the name System there still means the framework.

Tests should pin the three-level base type lookup, the nested package lookup, and the collision where an element and a package share a name. They should also follow a path to a runnable through a component and its behaviour, and one to a sub-element of an implementation data type. On the null side I would cover a null reference, a missing leading slash, a trailing slash, a name in the wrong case, a wrong type argument and an Autosar whose ArPackages is null. One more check should confirm that GetArPackage with a nested name still returns null.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 namespace ArXml {
     [global::System.Serializable()]
@@ -151,6 +152,15 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlArray("AR-PACKAGES")]
         public List<ArPackage> ArPackages { get; set; }
+
+        /// <summary>
+        /// Elements and nested packages share the path below their package, so either kind named
+        /// "B" in package "A" sits at "/A/B". Elements are reported first.
+        /// </summary>
+        internal override IEnumerable<Base> GetNamedChildren()
+        {
+            return ConcatNamed(Elements, ArPackages);
+        }
     }
 
     [global::System.Serializable()]
@@ -274,6 +284,15 @@
 
         [global::System.Xml.Serialization.XmlElementAttribute("SUPPORTS-MULTIPLE-INSTANTIATION")]
         public string SupportsMultipleInstantiation { get; set; }
+
+        /// <summary>
+        /// Lets a path reach the events and runnables, such as the runnable that an event's
+        /// StartOnEventRef names.
+        /// </summary>
+        internal override IEnumerable<Base> GetNamedChildren()
+        {
+            return ConcatNamed(Events, Runnables);
+        }
     }
 
     [global::System.Serializable()]
@@ -311,6 +330,15 @@
         [global::System.Xml.Serialization.XmlArray("INTERNAL-BEHAVIORS")]
         [global::System.Xml.Serialization.XmlArrayItem(typeof(SwcInternalBehavior), ElementName="SWC-INTERNAL-BEHAVIOR")]
         public List<SwcInternalBehavior> InternalBehaviors { get; set; }
+
+        /// <summary>
+        /// Lets a path reach the ports and internal behaviors, and through a behavior its events
+        /// and runnables.
+        /// </summary>
+        internal override IEnumerable<Base> GetNamedChildren()
+        {
+            return ConcatNamed(Ports, InternalBehaviors);
+        }
     }
 
     [global::System.Serializable()]
@@ -415,6 +443,43 @@
 
             return ArPackages.Find(item => item.ShortName == name);
         }
+
+        /// <summary>
+        /// Finds the item that an absolute path such as "/Types/Platform/uint8" names. Each part is
+        /// compared with ShortName by the same case-sensitive equality as in GetArPackage, but the
+        /// search goes down through nested packages, their elements and the named items that those
+        /// elements report from GetNamedChildren.
+        /// Only an item of type T is returned: if several items share the path, the first one of
+        /// that type wins. The result is null when there is none, and also when path is null,
+        /// empty, malformed or does not start with a slash.
+        /// </summary>
+        public T FindByPath<T>(string path) where T : Base
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+                return null;
+
+            string[] names = path.Substring(1).Split('/');
+
+            // A lone, trailing or doubled slash leaves an empty name, which must not match an item
+            // whose ShortName happens to be empty.
+            if (names.Contains(string.Empty))
+                return null;
+
+            return Base.FindByNames<T>(Base.ConcatNamed(ArPackages), names, 0);
+        }
+
+        /// <summary>
+        /// Finds the item that the text of a reference names, by the rules of FindByPath. The
+        /// reference's Dest is not consulted; T alone decides which kind of item is accepted. A
+        /// null reference, or one without text, gives null.
+        /// </summary>
+        public T FindReferenced<T>(Reference reference) where T : Base
+        {
+            if (reference == null)
+                return null;
+
+            return FindByPath<T>(reference.Text);
+        }
     }
 
     /// <summary>
@@ -437,6 +502,45 @@
 
         [global::System.Xml.Serialization.XmlElementAttribute("DESC")]
         public Desc Desc { get; set; }
+
+        /// <summary>
+        /// The named items directly below this one in a reference path. A class that does not
+        /// override this has no children, so a path that goes on past such an item finds nothing.
+        /// </summary>
+        internal virtual IEnumerable<Base> GetNamedChildren()
+        {
+            return Enumerable.Empty<Base>();
+        }
+
+        /// <summary>
+        /// Joins child lists in the order given. A list that was never assigned is null and counts
+        /// as empty; null items, and items that do not derive from Base, are skipped.
+        /// </summary>
+        internal static IEnumerable<Base> ConcatNamed(params IEnumerable<object>[] lists)
+        {
+            return lists.Where(list => list != null).SelectMany(list => list).OfType<Base>();
+        }
+
+        /// <summary>
+        /// Follows names, starting at index, down from items and returns the first item of type T
+        /// at the end of the path, or null if there is none.
+        /// </summary>
+        internal static T FindByNames<T>(IEnumerable<Base> items, string[] names, int index) where T : Base
+        {
+            // Several items can share a name, for example an element and a nested package, so a
+            // match that leads nowhere must not end the search.
+            foreach (Base item in items.Where(candidate => candidate.ShortName == names[index]))
+            {
+                T found = index == names.Length - 1
+                    ? item as T
+                    : FindByNames<T>(item.GetNamedChildren(), names, index + 1);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 
     [global::System.Serializable()]
@@ -565,5 +669,13 @@
 
         [global::System.Xml.Serialization.XmlElementAttribute("TYPE-EMITTER")]
         public string TypeEmitter { get; set; }
+
+        /// <summary>
+        /// Lets a path reach the sub-elements directly inside this type.
+        /// </summary>
+        internal override IEnumerable<Base> GetNamedChildren()
+        {
+            return ConcatNamed(SubElements);
+        }
     }
 }
